The code that fills the CUSDEC ESD message is hard to work in. The whole header, from the beginning-of-message segment to the package total, is filled by one long method, and everything belonging to a goods item is filled inside the body of a loop. Nothing but comments separates dates, references, parties and totals, so a new segment easily lands in the wrong spot. Restructure this so that each group of header segments, and the filling of one item, stands on its own under a clear name. The populated message, the order of population and the public entry point must stay the same.

PopulateHeaderSegments today does its work as a flat run of calls to the segment populators. It begins with the BGM call and the header CST, goes through dates, processing instructions, free text, references, documents and parties, and ends in the DMS, MOA and CNT area. Each call has a short comment above it naming the segment, and those comments are the only structure a reader gets. Nothing in the code says where the dates stop and the instructions begin.

The item side has the same shape, one level deeper. The foreach over the ordered declaration items calls message.AddItem() and then makes sixteen populator calls on the new item, from CST and FTX through the three LOC calls, MEA, three NAD calls, PAC, MOA, RFF, two DOC calls, GEI and TAX. The loop has two jobs: deciding which items exist and in what order, and knowing how one item maps to its segments. The first is a sentence long, and the second buries it.

The cause is simply that segment after segment sits in the same method. The cost is practical. Someone adding a header date or another party has to scan the whole run to find the right neighbourhood, and a stack trace from a failing populator points at one large method without saying which part of the message was being filled.

I want to split the header at boundaries that already exist in its order. Everything up to and including the goods departure date becomes the detail group. The stretch from the GEI comment through the reason for amendment is the instruction group. From the master bill of lading RFF to the header documents is the reference group. The NAD run, from the consignor to the supervising office, is the party group. DMS and what follows it form the summary group. PopulateHeaderSegments keeps its name and signature and becomes five calls in that sequence.

The important constraint is order. Several of the populators receive the whole message instead of a single segment, for example the GEI, reason for amendment and header document calls, so they probably add to collections on it. I cannot assume that swapping two such calls is harmless. Cutting the run at contiguous points means every populator call still happens after the same predecessor as before, so I do not need to know what each populator does internally to trust the result.

That rule decides one awkward case. The DMS segment is commented as TradersReference, so by name it could sit with the RFF calls in the reference group. Moving it there would place it ahead of all the NAD calls, which changes the population sequence for the sake of tidier naming. I leave it where it runs now and call the last group the summary, a name loose enough to hold a trader's reference beside the invoice currency.

For the items, I keep the foreach with its OrderBy on ItemNumber and leave two statements in it: create the item with AddItem, then hand it to a new private method, PopulateItem, together with its declaration item. The sixteen calls move there unchanged, still in their order, one indentation level shallower. I keep the parameter name newItem so that the calls read exactly as they do now. I do not divide the item further, since with the loop gone it is a single-purpose method of manageable length.

One alternative is a table of delegates, one entry per segment, walked by a small driver. I reject it because the calls do not share a shape: some take a segment and the declaration, some take the message, and the date calls take values such as declaration.SadHeader.GoodsDepartureDate. Wrapping all of those in lambdas would add a layer and make breakpoints less convenient. Another alternative is a separate class for each group, but these are short private steps with no state, so static methods beside their only caller are enough.

I also consider grouping strictly by populator, so that all LOC calls, all RFF calls and so on have their own method. For the header that would produce many methods holding one or two calls, and the top method would again be a long list. Grouping by what a reader looks for gives five names that fit on a screen, and the segment comments still show which code each call fills.

Take a declaration with two items whose ItemNumber values are 2 and 1 in the collection. Under the present code the OrderBy yields item 1 first; AddItem runs, the sixteen calls fill it from CST to TAX, and then the same happens for item 2. Under the new code the enumeration is the same: AddItem runs for item 1, PopulateItem makes the sixteen calls, and only then does the loop reach item 2. Because the item is still created before any of its segments are touched, both the item order and the fill order agree.

Now take a declaration whose DeclarationItems collection is empty. Today the loop body never executes and no item is added to the message. With the split, AddItem and PopulateItem are both inside the loop, so neither runs and the result is again a message with only its header filled. The header does not depend on the item count in the calls I am regrouping, so its five groups run either way.

Failures keep their behaviour too. If a populator throws while filling the parties, the exception passes through the new method and out of PopulateHeaderSegments just as it passes out directly now, because I add no catch and no check. The later groups do not run, which matches the present code, where the later calls do not run. The only visible difference is that the stack trace can name the group or PopulateItem, which is an improvement when someone is diagnosing a bad declaration.

The real risk in this kind of restructuring is a group that exists but is never called. The compiler does not reject an unused private method, so forgetting one of the five calls would silently leave, say, every header party out of the message. A brief comment above the calls asks for their sequence to be kept, but it is a test that should catch an omission. Nothing outside needs to change, since every new method is private.

A useful test therefore fills one declaration completely and checks at least one segment from each header group: the departure date, the processing instructions, the first RFF, the consignor and the trader's reference. It should also hold two items in reverse number order and assert that they come out ascending, each with its own commodity code and tax details, so that values cannot leak between them. A case with no items completes it. Comparing the full message against one built by the current code would be the strongest check of all.

@@ -24,6 +24,16 @@
 
         private static void PopulateHeaderSegments(CusdecEsdMessage message, Declaration declaration)
         {
+            // The groups below follow the order in which the segments are populated; keep this order.
+            PopulateHeaderDetailSegments(message, declaration);
+            PopulateHeaderInstructionSegments(message, declaration);
+            PopulateHeaderReferenceSegments(message, declaration);
+            PopulateHeaderPartySegments(message, declaration);
+            PopulateHeaderSummarySegments(message, declaration);
+        }
+
+        private static void PopulateHeaderDetailSegments(CusdecEsdMessage message, Declaration declaration)
+        {
             // BGM - BeginningOfMessage
             CusdecBgmPopulator.PopulateSegmentFromDeclaration(message.BgmBeginningOfMessage, declaration);
 
@@ -49,7 +59,10 @@
             // DTM - GoodsDepartedDate
             CusdecDtmPopulator.PopulateCusdecDateSegmentFromDateValue(
                 message.DtmGoodsDepartedDate, declaration.SadHeader.GoodsDepartureDate);
+        }
 
+        private static void PopulateHeaderInstructionSegments(CusdecEsdMessage message, Declaration declaration)
+        {
             // GEI - ProcedureCode
             CusdecGeiPopulator.PopulateProcessingInstructionsFromDeclaration(message, declaration);
             
@@ -61,7 +74,10 @@
 
             // FTX - Reason for Amendment
             CusdecFtxPopulator.PopulateReasonForAmendmentSegmentFromDeclaration(message, declaration);
+        }
 
+        private static void PopulateHeaderReferenceSegments(CusdecEsdMessage message, Declaration declaration)
+        {
             // RFF - Master Bill Of Lading / Watercraft/Flight number
             CusdecRffPopulator.PopulateCusdecHeaderRffSegmentFromDeclaration(message, declaration);
 
@@ -73,7 +89,10 @@
 
             // DOC - Documents for Master Level.
             CusdecDocPopulator.PopulateHeaderDocumentsSegmentFromDeclaration(message, declaration);
+        }
 
+        private static void PopulateHeaderPartySegments(CusdecEsdMessage message, Declaration declaration)
+        {
             // NAD - Header Consignor
             CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(message.NadConsignor, declaration);
             
@@ -94,7 +113,10 @@
             // NAD - SupervisingOffice
             CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(
                 message.NadSupervisingOffice, declaration);
+        }
 
+        private static void PopulateHeaderSummarySegments(CusdecEsdMessage message, Declaration declaration)
+        {
             // DMS - TradersReference
             CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersReference, declaration);
             
@@ -111,57 +133,62 @@
             foreach (DeclarationItem declarationItem in 
                 declaration.SadHeader.DeclarationItems.OrderBy(x => x.ItemNumber))
             {
-                // CST - Commodity Code
                 CusdecEsdItemSegment newItem = message.AddItem();
-                CusdecCstPopulator.PopulateCstItemSegmentFromDeclaration(newItem, declarationItem);
+                PopulateItem(newItem, declarationItem);
+            }
+        }
 
-                // FTX - Item Supplementary Data
-                CusdecFtxPopulator.PopulateItemAiStatementsSegmentFromDeclaration(newItem, declarationItem);
+        private static void PopulateItem(CusdecEsdItemSegment newItem, DeclarationItem declarationItem)
+        {
+            // CST - Commodity Code
+            CusdecCstPopulator.PopulateCstItemSegmentFromDeclaration(newItem, declarationItem);
 
-                // LOC - Item Origin Country
-                CusdecLocPopulator.PopulateOriginLocSegmentFromDeclaration(newItem.LocOriginCountry, declarationItem);
+            // FTX - Item Supplementary Data
+            CusdecFtxPopulator.PopulateItemAiStatementsSegmentFromDeclaration(newItem, declarationItem);
 
-                // LOC - Item Country of Destination
-                CusdecLocPopulator.PopulateDestinationLocSegmentFromDeclaration(
-                    newItem.LocDestinationCountry, declarationItem);
+            // LOC - Item Origin Country
+            CusdecLocPopulator.PopulateOriginLocSegmentFromDeclaration(newItem.LocOriginCountry, declarationItem);
 
-                // LOC - Item Country of Dispatch
-                CusdecLocPopulator.PopulateDispatchLocSegmentFromDeclaration(newItem.LocDispatchCountry, declarationItem);
-                
-                // MEA - Measurements
-                CusdecMeaPopulator.PopulateMeaSegment(newItem.MeaMeasurements, declarationItem);
+            // LOC - Item Country of Destination
+            CusdecLocPopulator.PopulateDestinationLocSegmentFromDeclaration(
+                newItem.LocDestinationCountry, declarationItem);
 
-                // NAD - Item Consignor
-                CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(newItem.NadConsignor, declarationItem);
-                
-                // NAD - Item Consignee
-                CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(newItem.NadConsignee, declarationItem);
-                
-                // NAD - Supervising Office
-                CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(
-                    newItem.NadSupervisingOffice, declarationItem);
+            // LOC - Item Country of Dispatch
+            CusdecLocPopulator.PopulateDispatchLocSegmentFromDeclaration(newItem.LocDispatchCountry, declarationItem);
 
-                // PAC - Item Packages
-                CusdecPacPopulator.PopulateSegmentFromDeclaration(newItem, declarationItem);
+            // MEA - Measurements
+            CusdecMeaPopulator.PopulateMeaSegment(newItem.MeaMeasurements, declarationItem);
 
-                // MOA - Item Statistical Value
-                CusdecMoaPopulator.PopulateStatisticalValueMoaSegment(newItem.MoaStatisticalValue, declarationItem);
+            // NAD - Item Consignor
+            CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(newItem.NadConsignor, declarationItem);
 
-                // RFF - Item Container Numbers (Mapped to the BSM as Containers)
-                CusdecRffPopulator.PopulateContainersRffSegmentFromDeclaration(newItem, declarationItem);
+            // NAD - Item Consignee
+            CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(newItem.NadConsignee, declarationItem);
 
-                // DOC - Previous Documents
-                CusdecDocPopulator.PopulatePreviousDocumentsSegmentFromDeclaration(newItem, declarationItem);
+            // NAD - Supervising Office
+            CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(
+                newItem.NadSupervisingOffice, declarationItem);
 
-                // DOC - Item Documents
-                CusdecDocPopulator.PopulateItemDocumentsSegmentFromDeclaration(newItem, declarationItem);
+            // PAC - Item Packages
+            CusdecPacPopulator.PopulateSegmentFromDeclaration(newItem, declarationItem);
 
-                // GEI - Procedure Code
-                CusdecGeiPopulator.PopulateProcessingInstructionsFromDeclaration(newItem, declarationItem);
-                
-                // TAX - Duty/TaxFee details for Item level
-                CusdecTaxPopulator.PopulateSegmentFromDeclarationItem(newItem, declarationItem);
-            }
+            // MOA - Item Statistical Value
+            CusdecMoaPopulator.PopulateStatisticalValueMoaSegment(newItem.MoaStatisticalValue, declarationItem);
+
+            // RFF - Item Container Numbers (Mapped to the BSM as Containers)
+            CusdecRffPopulator.PopulateContainersRffSegmentFromDeclaration(newItem, declarationItem);
+
+            // DOC - Previous Documents
+            CusdecDocPopulator.PopulatePreviousDocumentsSegmentFromDeclaration(newItem, declarationItem);
+
+            // DOC - Item Documents
+            CusdecDocPopulator.PopulateItemDocumentsSegmentFromDeclaration(newItem, declarationItem);
+
+            // GEI - Procedure Code
+            CusdecGeiPopulator.PopulateProcessingInstructionsFromDeclaration(newItem, declarationItem);
+
+            // TAX - Duty/TaxFee details for Item level
+            CusdecTaxPopulator.PopulateSegmentFromDeclarationItem(newItem, declarationItem);
         }
     }
 }
